The tree-shaped hash container lets a caller walk from any node up to its parent and root, and walk down with a sequence of keys. It has no way to go the other way, though. Given a node, you cannot get the sequence of keys that leads to it, so you cannot store that location and find the node again later.

Please add a small, shared way to get a node's key path: either from the root or relative to a chosen ancestor. It should also render that path as a single delimited string and resolve such a string back into a node. Existing implementations of the container interfaces must keep compiling unchanged.

The file declares three interfaces: a flat key/value container, a read-only container, and a tree-shaped `IHashContainer<T>`. The tree interface gives every node a `Key`, a `Parent`, a `Root`, an `IsRoot` flag and a `Depth`. For downward lookups it offers `GetNode(params string[] keys)`, `GetValue(params string[] keys)` and the `this[params string[] keys]` indexer. So navigation works in two directions, but only one of them is addressable. A key sequence finds a node, while a node cannot report the key sequence that finds it.

That gap matters whenever a caller holds a node and wants to remember where it lives. Examples are writing a reference to configuration, logging which branch changed, or re-finding the node after the tree has been rebuilt. Today every caller has to write the same loop: follow `Parent` until `IsRoot`, collect each `Key`, reverse the list, and decide on its own whether the root's key belongs in the result. Done by hand in several places, that loop is likely to come out slightly different each time.

The obvious place for the feature looks like a new member on `IHashContainer<T>` itself. That would force every implementation of the interface elsewhere in the program to grow a method, and every implementation would then carry its own copy of the walk. Nothing about computing a path needs internal state, because `Key`, `Parent`, `IsRoot` and `GetNode` already expose everything required. So I will put the logic in a static class of extension methods in this same file, next to the interfaces, and leave the interface member list unchanged. Implementers do not have to change at all. The only additions to the interface itself are `<remarks>` comments that point readers at the new helpers.

I considered using `Depth` to size the result array up front and stop the walk. I am deliberately not relying on it. The interface does not say whether the root has depth zero or one, and a walk that stops at `IsRoot` is correct either way. The cost is one list allocation, a reverse and a copy into an array, which is negligible for trees of realistic height.

The core method is `GetPath<T>(node, ancestor)`. It walks upward from `node`, adding each `Key` until it reaches the stop point, then reverses the list so keys read top to bottom. When `ancestor` is null the stop point is the root, meaning the first node that reports `IsRoot` or has no `Parent`. That top node's key is excluded, so the path is relative to the root. It can probably be passed straight to `root.GetNode(...)` or `root[...]`, because those downward lookups appear to start from the node they are called on. When `ancestor` is given, the walk stops when `object.ReferenceEquals(current, ancestor)`. If the walk reaches the top without meeting the ancestor, it throws `ArgumentException` on the `ancestor` parameter, because a silently wrong path would be worse than a loud one. The single-argument `GetPath<T>(node)` just forwards with a null ancestor.

A concrete example makes the semantics clear. Take a root holding child "a", which holds child "b", and call the "b" node B. Today there is no call on B that yields anything path-like. Under the new code, B.GetPath() gives an array of two elements, "a" then "b". B.GetPath(A) gives just "b". A.GetPath(B) throws, because B is not above A. B.GetPath(B) gives an empty array, and so does root.GetPath().

The root's own key is left out on purpose. The root is the thing you call `GetNode` on, so prepending its key would make the path fail to resolve against it. It is also common for a root's key to be empty or meaningless. Detached nodes get the same treatment: a node that reports `IsRoot` false but has a null `Parent` acts as the top of its own tree when no ancestor is requested. Its key is excluded and the walk does not dereference null.

The second feature is the string form. `GetPathString<T>(node, separator)` joins the keys from `GetPath(node)` with the given `char`. With the tree above and '/', it yields "a/b" for B and the empty string for the root. I take a `char` rather than a string so the inverse can split on exactly the same character without ambiguity.

The inverse, `GetNodeByPath<T>(node, path, separator)`, splits `path` on the separator with `StringSplitOptions.RemoveEmptyEntries` and hands the resulting array to `node.GetNode(keys)`. Passing a `string[]` binds to the `params` overload in normal form, so it goes through the same multi-level lookup that callers use today. Whatever that lookup does for a missing key, such as returning null or throwing, carries through unchanged. I will not second-guess it here. An empty path, or one made only of separators, returns `node` itself. I do not pass an empty array to `GetNode`, whose behaviour for zero keys is not something I want this helper to depend on.

Dropping empty entries means "/a//b/" and "a/b" resolve to the same node, which is the forgiving behaviour a path string usually wants. It does mean an empty key, or a key containing the separator character, cannot round-trip through the string form. The documentation comments say so plainly, and callers with such keys should use the array form, which round-trips exactly. Null arguments for `node` or `path` throw `ArgumentNullException`. A null `node` passed to `GetPath` also throws, so the walk never dereferences null. `string.Join` receives `separator.ToString()`, so there is no null-separator case.

The file already imports `System` and `System.Collections.Generic`. That covers `ArgumentException`, `ArgumentNullException`, `StringSplitOptions` and `List<string>`, so no new using directive is needed. I write explicit types and `new char[] { separator }` rather than newer syntax, to match the conservative style of the rest of the code and keep older compilers happy.

On the interface side, `Key`, `Parent`, `Root`, the `params` indexer and `GetNode(params string[])` each gain a short remarks block. These state how they relate to the path helpers: the path is built from `Key` values via `Parent`, the root's key is excluded, and a root-relative path can be fed back into the indexer or `GetNode`. I am leaving the existing summaries alone, including the wording on `Key`, because that is outside this task.

A test should build root → "a" → "b" and check the following. GetPath on B equals the two-element array. GetPath(B, A) equals the single "b". GetPath on the root is empty. GetPath(A, B) throws `ArgumentException`. GetPathString(B, '/') is "a/b". root.GetNodeByPath("a/b", '/') returns the same instance as B. root.GetNodeByPath("", '/') returns the root. A final case should confirm that a path taken relative to A resolves from A back to B.

@@ -99,6 +99,9 @@
         /// <summary>
         /// 获取或设置当前节点的键。
         /// </summary>
+        /// <remarks>
+        /// 从根节点到当前节点的各级键组成节点路径，可通过 <see cref="HashContainerExtensions.GetPath{T}(IHashContainer{T})"/> 获取。
+        /// </remarks>
         string Key { get; }
 
         /// <summary>
@@ -129,11 +132,17 @@
         /// <summary>
         /// 获取根节点。
         /// </summary>
+        /// <remarks>
+        /// 根节点的键不计入节点路径；节点路径总是相对于根节点，可直接用于根节点的 <see cref="GetNode(string[])"/>。
+        /// </remarks>
         IHashContainer<T> Root { get; }
 
         /// <summary>
         /// 获取父节点。
         /// </summary>
+        /// <remarks>
+        /// 节点路径沿父节点逐级向上收集各级 <see cref="Key"/> 得到。
+        /// </remarks>
         IHashContainer<T> Parent { get; }
 
         /// <summary>
@@ -179,6 +188,9 @@
         /// </summary>
         /// <param name="keys"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 可传入由 <see cref="HashContainerExtensions.GetPath{T}(IHashContainer{T}, IHashContainer{T})"/> 以当前节点为上级节点得到的键组。
+        /// </remarks>
         T this[params string[] keys] { get; set; }
 
         /// <summary>
@@ -207,6 +219,9 @@
         /// </summary>
         /// <param name="keys"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 若节点路径以字符串形式保存，可使用 <see cref="HashContainerExtensions.GetNodeByPath{T}(IHashContainer{T}, string, char)"/> 查找。
+        /// </remarks>
         IHashContainer<T> GetNode(params string[] keys);
 
         /// <summary>
@@ -320,4 +335,82 @@
         IDictionary<TKey, TValue> AsDictionary();
     }
 
+    /// <summary>
+    /// 提供哈希容器节点路径相关的扩展方法。
+    /// </summary>
+    public static class HashContainerExtensions
+    {
+
+        /// <summary>
+        /// 返回从根节点（不含）到当前节点（含）的键路径。
+        /// </summary>
+        /// <typeparam name="T">值的类型。</typeparam>
+        /// <param name="node">节点。</param>
+        /// <returns>按由上至下次序排列的键组；当前节点为根节点时返回空数组。</returns>
+        public static string[] GetPath<T>(this IHashContainer<T> node)
+        {
+            return GetPath<T>(node, null);
+        }
+
+        /// <summary>
+        /// 返回从指定上级节点（不含）到当前节点（含）的键路径。
+        /// </summary>
+        /// <typeparam name="T">值的类型。</typeparam>
+        /// <param name="node">节点。</param>
+        /// <param name="ancestor">上级节点；为 null 时表示根节点。</param>
+        /// <returns>按由上至下次序排列的键组；当前节点即为上级节点时返回空数组。</returns>
+        /// <exception cref="ArgumentException">指定的节点不是当前节点的上级节点。</exception>
+        public static string[] GetPath<T>(this IHashContainer<T> node, IHashContainer<T> ancestor)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+
+            List<string> keys = new List<string>();
+            IHashContainer<T> current = node;
+            while (true)
+            {
+                if (ancestor == null ? current.IsRoot : object.ReferenceEquals(current, ancestor))
+                    break;
+                if (current.IsRoot || current.Parent == null)
+                {
+                    if (ancestor == null) break;
+                    throw new ArgumentException("指定的节点不是当前节点的上级节点。", "ancestor");
+                }
+                keys.Add(current.Key);
+                current = current.Parent;
+            }
+            keys.Reverse();
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// 返回以指定分隔符连接的、从根节点（不含）到当前节点（含）的键路径。
+        /// </summary>
+        /// <typeparam name="T">值的类型。</typeparam>
+        /// <param name="node">节点。</param>
+        /// <param name="separator">分隔符。键中不应包含分隔符。</param>
+        /// <returns>当前节点为根节点时返回空字符串。</returns>
+        public static string GetPathString<T>(this IHashContainer<T> node, char separator)
+        {
+            return string.Join(separator.ToString(), GetPath<T>(node));
+        }
+
+        /// <summary>
+        /// 按以指定分隔符连接的键路径查找下级节点。
+        /// </summary>
+        /// <typeparam name="T">值的类型。</typeparam>
+        /// <param name="node">起始节点。</param>
+        /// <param name="path">键路径。空段将被忽略。</param>
+        /// <param name="separator">分隔符。</param>
+        /// <returns>键路径为空时返回起始节点本身。</returns>
+        public static IHashContainer<T> GetNodeByPath<T>(this IHashContainer<T> node, string path, char separator)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            if (path == null) throw new ArgumentNullException("path");
+
+            string[] keys = path.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Length == 0) return node;
+            return node.GetNode(keys);
+        }
+    }
+
 }
